A package list ties each group of resources to the scenes that need it, but the only ready-made query flattens a whole folder and drops that link. Callers should be able to ask a folder, or the whole list, which scene resource IDs it mentions, each given once, and which resources belong to one given scene. Existing results and the binary layout must stay unchanged.

The flattening getter in the folder class runs sections.SelectMany(x => x.resources) and wraps each name in a ResourceID. It never looks at the scene IDs a section carries, so once the result is in hand there is no telling which scene a resource was for. Anyone who wants the resources of a single scene has to walk the sections, test the IDs and build the ResourceID values by hand, and must wrap that in another loop over Folders when the question concerns the whole list.

I want two queries on the folder and the same two on the package list. One returns the scene resource IDs mentioned, the other returns the resources of the sections that list a given ID. The list versions delegate to the folder versions, so the rule for what counts as a match lives in one place. Changing the existing getter to filter is no option, because it takes no argument and its present result has to stay. I make the new members methods and add no fields, since the class is read by a serializer and its stored shape should not move; methods hold no state, so I expect the layout to be unaffected, though a round through Read with an existing file is still worth doing.

Take a folder with two sections: the first lists scenes a and b with resources r1 and r2, the second lists only b with r2 and r3. Today the flattening line yields r1, r2, r2, r3 and nothing narrower. With the new queries the folder reports scenes a and b, gives r1, r2 for a, and r1, r2, r2, r3 for b. If a second folder has a section for a with r4, the list as a whole gives r1, r2, r4 for a, and still reports a only once.

Some choices need stating. The repeated r2 stays, because the flattening getter does not remove repeats either and the two should agree on that. The IDs are different: there a repeat carries no information, so I apply Distinct, and apply it again at list level because two folders can name the same scene. Matching is by exact text through List.Contains, so A does not find a; I would rather not guess at a looser rule for IDs here. A section without any scene ID matches no scene, and its resources are reachable only through the flattened view or by walking Sections. I put that in a comment, as a caller could otherwise assume such sections apply everywhere. An unknown ID gives an empty sequence, not an exception.

Everything remains deferred, as with the existing query, so a section added after the call but before enumeration is included. A test should pin down the example above, the unknown ID, the section with no scenes, the single report of a scene shared by two folders, and the late-added section. It should also check that the flattened result for the same folder is still r1, r2, r2, r3.

@@ -77,6 +77,23 @@
 				}
 			}
 
+			// The scene resource IDs mentioned by the sections of this folder, each given once.
+			public IEnumerable<String> GetSceneResourceIDs()
+			{
+				return sections.SelectMany(x => x.sceneResourceIDs).Distinct();
+			}
+
+			// The resources of every section that lists the given scene. IDs are compared as exact
+			// text. A section without scene IDs belongs to no scene, so only AllResources returns
+			// its resources. Deferred and with repeats kept, like AllResources.
+			public IEnumerable<ResourceID> GetResourcesForScene(string sceneResourceID)
+			{
+				return sections
+					.Where(x => x.sceneResourceIDs.Contains(sceneResourceID))
+					.SelectMany(x => x.resources)
+					.Select(y => new ResourceID(y));
+			}
+
 			public Section AddSection()
 			{
 				var section = new Section();
@@ -97,6 +114,19 @@
 
 		public List<Folder> Folders { get { return folders; } }
 		private List<Folder> folders = new List<Folder>();
+
+		// The scene resource IDs mentioned in any folder. Folders can share a scene, so repeats
+		// are removed again here.
+		public IEnumerable<String> GetSceneResourceIDs()
+		{
+			return folders.SelectMany(x => x.GetSceneResourceIDs()).Distinct();
+		}
+
+		// The resources of the given scene from all folders, in folder order.
+		public IEnumerable<ResourceID> GetResourcesForScene(string sceneResourceID)
+		{
+			return folders.SelectMany(x => x.GetResourcesForScene(sceneResourceID));
+		}
 
 
 		public Folder AddFolder(string name)
